Calling ReleaseAll on logout or on the way back to the main menu does not really empty the texture cache. A sprite still loading at that moment finishes afterwards, is stored in the cache that was just cleared, and stays in memory for a screen that is gone. A late failure likewise marks its key as failed again. ReleaseAll should also give up loads in progress: nothing they produce may be kept or remembered, and everyone still waiting should be told at once with null, without a fallback key being loaded. Requests made afterwards must load normally.

ReleaseAll promises to let go of every texture, and its own comment names logout and the return to the main menu as the moments for it. What it does is release the handles already in _loadedAssets and clear the usage order, the node lookup and the failed keys. It leaves _pendingLoads alone on purpose, and the comment says what follows: loads still running finish, store their handles in the emptied cache and call back.

That makes the result depend on timing. If nothing is loading, the cache is empty and stays empty. If some sprites are halfway, each of them arrives later, goes through EvictIfNeeded, is written into the cache and becomes the newest entry in the usage order. Nobody on the next screen asked for it, and it sits there until eviction or another ReleaseAll reaches it.

The failure side has the same flaw. ReleaseAll clears _failedKeys, so a key that failed earlier gets a fresh chance. But a lookup or load started before the call can still end badly after it, and both failure branches add the key to _failedKeys. The clean slate is then already marked, by a request from before the release.

A concrete case: the cache holds three sprites and "forest_bg" is still loading when ReleaseAll runs. Under the present lines the count goes from 3 to 0, then the load succeeds and the count is 1, and the callback receives the sprite. Under the new lines the count goes from 3 to 0, the callback receives null before ReleaseAll returns, and when the load ends its handle is unregistered and released, so the count stays 0.

The completion handlers need a way to tell that they belong to a time before the release. I use a counter, _releaseCount, which ReleaseAll raises first. Each load notes the value when it starts and compares it at both asynchronous stages, after the location lookup and after the asset load. Checking whether the key is still in _pendingLoads would not be enough: the same key can be requested again after the release, and the old load would then find the new request's entry and take it for its own.

The obvious alternative is to call Addressables.Release on the running handles inside ReleaseAll. I prefer not to: it means tracking lookup and load handles of two different types, and releasing an operation that still has a completion handler attached leans on library behaviour I would have to check per version. Letting the operation end and then giving its handle back relies only on calls the class already makes. The cost is that the memory of an abandoned load is freed when it finishes and not at the instant of the call. An abandoned lookup does stop there, though, and never starts the asset load.

Next is what the waiting callbacks get. Dropping them silently would leave a caller waiting for an answer that never comes. Passing them the sprite when it arrives would hand out something whose handle is about to be released. Null is already the answer for a load that gives nothing, so callers such as the ones that fill a background or a skill icon have probably met it before. It is still a visible difference, because today those callbacks receive the sprite.

They are told at once, inside ReleaseAll, and not when the abandoned load ends. Suppose the same image asks for "forest_bg", ReleaseAll runs, and the image asks again. If the null came only when the first load ended, its place relative to the second answer would hang on completion order, and a late null could blank an image that had just received its sprite. Answering immediately settles the old request before a later one can begin.

Calling back from inside ReleaseAll brings re-entrancy with it. A callback may call LoadData, or even ReleaseAll again. So the counter is raised and every collection except _pinnedKeys cleared before the first callback runs, and the waiting delegates are copied to a list before _pendingLoads is emptied. A request made from such a callback starts a new load with the new counter value and is treated as any other. The per-callback try block moves into a shared method, so one that throws is logged and the remaining ones still run.

LoadDataWithFallback needs its own care, because it reads null as "this key has nothing, try the other one". Take "title_jp" with the fallback "title", with the first still loading when ReleaseAll runs. With only the steps so far, the null would reach its lambda, "title" would start loading during the release, and the cache would fill up again. The lambda therefore compares the counter as well: if a release happened since the request, null goes straight to the caller. Without a release, a null for "title_jp" still leads to "title", as it does now.

With a third outcome, the completion of the asset load no longer reads well as a lambda nested inside another one. I move it to FinishLoad, which handles the abandoned case, then failure, then success, each at the same depth. The failure and success steps keep their order: log, remove, mark, release and call back with default on one side; evict, store, touch and call back on the other. The failure branch does not unregister its handle from the monitor today, and I leave that alone because it is a separate question.

An abandoned load that fails is silent: no error in the log and no entry in _failedKeys. That is deliberate, since nobody is waiting for it any more, and a new request for the key does its own lookup and reports its own failure. It also must not call cache.Remove, because by then a newer request may have stored a valid handle under the same key. Returning before any of that keeps the newer entry intact.

When the same key is requested again while the abandoned load is still running, two loads overlap for a short time. Today the second request would join the first. Addressables counts references per operation, so the two probably share the underlying asset and the release by the old load gives back only its own reference. One thing to check is the order in which a scene change calls ReleaseAll: requests that a new screen makes before the call now get null, so the call belongs ahead of them.

Tests should hold a load open, call ReleaseAll, and assert that the callback has received null exactly once, that the cache stays empty after the load ends, and that the handle is released. The same should be done with the lookup held open, asserting that no asset load starts. Further cases are a failing load that leaves its key unmarked, a repeated request for the same key that ends with its sprite cached, a fallback request that does not touch its second key, and a callback that calls LoadData from inside ReleaseAll.

@@ -5,7 +5,8 @@
  * running, and only after that asks Addressables whether the key has a location before loading it.
  * Recency is tracked with a linked list and a node lookup, so touching or removing a key needs no
  * search; eviction starts at the oldest end and skips pinned keys. All callbacks waiting on a key
- * fire when its load ends, with null on failure.
+ * fire when its load ends, with null on failure. ReleaseAll also abandons the loads still running:
+ * their callbacks get null at once, and whatever they bring in later is released, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// key is in here, further requests do not start a second load.
         /// </summary>
         private readonly Dictionary<string, Delegate> _pendingLoads = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Goes up with every ReleaseAll. A load remembers the value it started with; if the two
+        /// differ when it ends, the load was abandoned.
+        /// </summary>
+        private int _releaseCount;
 
         // ==================== 對外 API ====================
 
@@ -52,12 +58,13 @@
         // 提供一個方法釋放所有貼圖（例如登出、切回主選單）
         public void ReleaseAll()
         {
-            // _pendingLoads is left as is, so loads still running finish, store their handles in
-            // the emptied cache and call back.
+            _releaseCount++;
             ReleaseHandles(_loadedAssets);
             _usageOrder.Clear();
             _usageNodes.Clear();
             _failedKeys.Clear();
+            // Comes last because it runs callbacks, and these may request new loads.
+            AbandonPendingLoads();
         }
 
         /// <summary>釘選 key，換出清理時視為仍在使用，不會被驅逐</summary>
@@ -81,11 +88,13 @@
         /// <summary>優先載入語系表的 key，找不到時才退回原始 key（例如英文表格）。</summary>
         public void LoadDataWithFallback(string localizedKey, string fallbackKey, Action<Sprite> callback)
         {
+            int startedAt = _releaseCount;
             LoadData(localizedKey, sprite =>
             {
                 // When both keys are the same, the fallback has in effect already been tried, so
-                // null is passed on instead of loading the same key a second time.
-                if (sprite != null || localizedKey == fallbackKey)
+                // null is passed on instead of loading the same key a second time. After a
+                // ReleaseAll, null means "abandoned", not "missing", so no fallback is loaded.
+                if (sprite != null || localizedKey == fallbackKey || startedAt != _releaseCount)
                 {
                     callback?.Invoke(sprite);
                 }
@@ -146,9 +155,17 @@
             _pendingLoads[key] = onLoaded;
 
             // 先查詢資源位置：若 key 不存在直接視為載入失敗，避免 Missing asset
+            int startedAt = _releaseCount;
             var checkHandle = Addressables.LoadResourceLocationsAsync(key);
             checkHandle.Completed += check =>
             {
+                // Abandoned during the lookup: the callbacks already got null, so stop here.
+                if (startedAt != _releaseCount)
+                {
+                    Addressables.Release(check);
+                    return;
+                }
+
                 // A lookup that succeeds but finds zero locations is treated as a missing key.
                 if (check.Status == AsyncOperationStatus.Succeeded && check.Result.Count > 0)
                 {
@@ -156,28 +173,7 @@
                     AddressablesMonitorHelper.Register(loadHandle);
                     Addressables.Release(check);
 
-                    loadHandle.Completed += load =>
-                    {
-                        if (load.Status == AsyncOperationStatus.Succeeded)
-                        {
-                            // Eviction runs before the new handle is stored: with 50 cached and
-                            // none pinned, the oldest is released, leaving 49, and the insert
-                            // brings the count back to 50.
-                            EvictIfNeeded(cache);
-                            cache[key] = loadHandle;
-                            TouchUsage(key);
-
-                            InvokePendingCallbacks(key, load.Result);
-                        }
-                        else
-                        {
-                            Debug.LogError($"[Addressables] 載入失敗: {key}\n{load.OperationException}");
-                            cache.Remove(key);
-                            _failedKeys.Add(key);
-                            Addressables.Release(load);
-                            InvokePendingCallbacks(key, default(T));
-                        }
-                    };
+                    loadHandle.Completed += _ => FinishLoad(key, cache, loadHandle, startedAt);
                 }
                 else
                 {
@@ -192,6 +188,39 @@
             };
         }
 
+        private void FinishLoad<T>(
+            string key,
+            Dictionary<string, AsyncOperationHandle<T>> cache,
+            AsyncOperationHandle<T> load,
+            int startedAt)
+        {
+            if (startedAt != _releaseCount)
+            {
+                // Abandoned by ReleaseAll: only give the handle back. The cache, the failed keys
+                // and the pending entry may by now belong to a newer request for the same key.
+                AddressablesMonitorHelper.Unregister(load);
+                Addressables.Release(load);
+                return;
+            }
+
+            if (load.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError($"[Addressables] 載入失敗: {key}\n{load.OperationException}");
+                cache.Remove(key);
+                _failedKeys.Add(key);
+                Addressables.Release(load);
+                InvokePendingCallbacks(key, default(T));
+                return;
+            }
+
+            // Eviction runs before the new handle is stored: with 50 cached and none pinned, the
+            // oldest is released, leaving 49, and the insert brings the count back to 50.
+            EvictIfNeeded(cache);
+            cache[key] = load;
+            TouchUsage(key);
+            InvokePendingCallbacks(key, load.Result);
+        }
+
         private void InvokePendingCallbacks<T>(string key, T value)
         {
             if (!_pendingLoads.TryGetValue(key, out var callbacks))
@@ -200,6 +229,21 @@
             // The entry is removed before the callbacks run, so a callback that asks for the same
             // key again gets the cached handle instead of joining this finished load.
             _pendingLoads.Remove(key);
+            InvokeCallbacks(callbacks, value);
+        }
+
+        /// <summary>Answers every waiting request with null and forgets the loads behind them.</summary>
+        private void AbandonPendingLoads()
+        {
+            // Copied and cleared first, so a callback that requests a key starts a new load.
+            var abandoned = new List<Delegate>(_pendingLoads.Values);
+            _pendingLoads.Clear();
+            foreach (var callbacks in abandoned)
+                InvokeCallbacks<Sprite>(callbacks, null);
+        }
+
+        private void InvokeCallbacks<T>(Delegate callbacks, T value)
+        {
             if (callbacks == null)
                 return;
 
